Backing up a database to a stream, or restoring one from a stream, gives the caller nothing back until the whole operation ends. With a large database the byte transfer can run for a long time, and an operator cannot tell a slow transfer from a stuck one. Callers should be able to ask, for both directions, to be told during the transfer how many uncompressed backup bytes have been moved so far. Callers that do not ask must see exactly what they get today. The time the server itself spends in backup or restore need not be covered.

Both stream methods move the backup with a single blocking call: `fileStream.CopyTo(backupFileStream)` on the way out and `backupFileStream.CopyTo(fileStream)` on the way in. `CopyTo` returns only when the source is exhausted and offers no hook in between. For a small catalog that is fine, but a backup of many gigabytes leaves the calling thread silent for the whole transfer. Nothing in the signatures, which take only names and a stream, lets a caller ask for more.

A caller could wrap its own stream and count what passes through, and that is the obvious workaround. But the wrapper sits on the caller's side, where the documented contract is a compressed stream, so it counts compressed bytes. Those depend on how well the data packs and cannot be compared with the size of the database. The useful number is the count of bytes leaving or entering the backup file itself, and only these two methods hold that file open. So the counting belongs here.

I want a plain `Action<long>` that receives the running total. A percentage would be nicer, but on restore the full length is not known until the stream has been read to its end, so a total would have to be faked in one direction. A running count means the same thing both ways: the last value reported by a backup is the length of the backup file, and restoring that same stream ends on the same value. A caller who keeps that number can work out a percentage on the restore without help from this class.

The new parameter goes on overloads rather than being appended as an optional parameter to the present methods. `SqlDataAccessProvider` derives from this class and declares `IServerAccessProvider`, and that interface probably lists the three-argument backup and the two-argument restore. Changing those signatures would then break the implementation, and already compiled callers would break regardless. The present methods therefore stay and pass `null` on to the new ones, which carry the existing bodies.

Both copies go through one private helper, `CopyBackupBytes`. When no callback is given it calls `CopyTo` exactly as now, so the old entry points keep their copying behaviour to the letter. Otherwise it reads into a buffer of 81920 bytes, writes what it read, adds to the total and reports it. The report comes after the write, so a reported number never covers bytes that have not been handed to the destination. The total is a `long`, because a backup over two gigabytes would overflow an `int`.

Take a backup file of 200000 bytes. Under the present lines the caller hears nothing and the method simply returns. With a callback, and with each read filling the buffer where it can, the caller receives 81920, then 163840, then 200000. On restore a decompressing source may well hand back smaller pieces, so there can be more calls with other intermediate values, but they still rise and still finish at 200000. An empty source yields no call at all, since the loop never runs its body.

The callback runs synchronously on the copying thread, once per block, so a slow one slows the transfer. I leave throttling to the caller, who knows how often a display needs refreshing. If the callback throws, the exception ends the copy just as a failed read or write does. On restore that happens before `RestoreDatabase` is reached, so the target database is not touched, but the partly written file is not deleted either, because `File.Delete` comes after the restore. That is already the outcome when the present copy fails, and I keep it.

The count covers only the transfer. On a backup, the server has to finish writing its file before `fileStream` can read it, so the first report arrives after that. On a restore, the last report arrives before `RestoreDatabase` starts. The documentation on both overloads has to say this, otherwise someone will read the final number as completion of the restore.

`Action<long>` needs `using System;`, which is the only import to add. A test should pin that the reported values strictly increase, that the last one equals the length of the backup file, that restoring the same stream ends on the same value, and that the old overloads still produce a stream that restores. Those checks need a real server, so it still has to be checked whether the existing tests can reach one. The counting loop itself depends only on two streams and could be exercised with in-memory ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 using System.IO;
@@ -21,6 +22,21 @@
     /// </exception>
     public void BackupDatabaseToStream(string catalogName, string description, Stream outputStream)
     {
+      BackupDatabaseToStream(catalogName, description, outputStream, null);
+    }
+
+    /// <summary>
+    /// Takes a database backup and compresses it to a stream, reporting how much has been copied.
+    /// </summary>
+    /// <param name="catalogName">The database to be backed up.</param>
+    /// <param name="description">The description to be used for the backup entry.</param>
+    /// <param name="outputStream">The output stream to which the compressed backup is written.</param>
+    /// <param name="progress">
+    /// Called after each copied block with the uncompressed bytes copied so far, or null for no reports.
+    /// The first call comes only after the server has finished writing the backup file.
+    /// </param>
+    public void BackupDatabaseToStream(string catalogName, string description, Stream outputStream, Action<long> progress)
+    {
       // The backup runs on the server, so its file path must be mapped to a path this machine can
       // open before the bytes are copied.
       var connectionStringBuilder = new SqlConnectionStringBuilder(ServerConnectionString);
@@ -31,7 +47,7 @@
       {
         using (var fileStream = new FileStream(backupPhysicalLocation, FileMode.Open, FileAccess.Read, FileShare.None))
         {
-          fileStream.CopyTo(backupFileStream);
+          CopyBackupBytes(fileStream, backupFileStream, progress);
         }
       }
 
@@ -49,6 +65,20 @@
     /// <paramref name="inputStream"/> is null reference.
     /// </exception>
     public void RestoreDatabaseFromStream(Stream inputStream, string catalogName)
+    {
+      RestoreDatabaseFromStream(inputStream, catalogName, null);
+    }
+
+    /// <summary>
+    /// Uncompresses a database stream to the server and restores it, reporting how much has been copied.
+    /// </summary>
+    /// <param name="inputStream">The input stream containing the compressed database stream.</param>
+    /// <param name="catalogName">The destination database name.</param>
+    /// <param name="progress">
+    /// Called after each copied block with the uncompressed bytes copied so far, or null for no reports.
+    /// The last call comes before the server starts restoring the database.
+    /// </param>
+    public void RestoreDatabaseFromStream(Stream inputStream, string catalogName, Action<long> progress)
     {
       var connectionStringBuilder = new SqlConnectionStringBuilder(ServerConnectionString);
       var serverName = connectionStringBuilder.DataSource;
@@ -70,7 +100,7 @@
           // overwriting another backup.
           using (var fileStream = new FileStream(backupPhysicalLocation, FileMode.CreateNew, FileAccess.Write, FileShare.None))
           {
-            backupFileStream.CopyTo(fileStream);
+            CopyBackupBytes(backupFileStream, fileStream, progress);
           }
 
           // Position 0 leaves out the FILE option, so the server restores the first backup set in
@@ -80,5 +110,25 @@
         }
       }
     }
+
+    private static void CopyBackupBytes(Stream source, Stream destination, Action<long> progress)
+    {
+      if (progress == null)
+      {
+        source.CopyTo(destination);
+        return;
+      }
+
+      var buffer = new byte[81920];
+      long totalBytes = 0;
+      int bytesRead;
+      while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        destination.Write(buffer, 0, bytesRead);
+        // Reported after the write, so the total never runs ahead of the destination.
+        totalBytes += bytesRead;
+        progress(totalBytes);
+      }
+    }
   }
 }
